When no Attribute is given, XmlFindReplace compares an element's whole text with Text and, on a match, overwrites the element's entire content. If the element holds child elements whose combined text happens to equal Text, those children are silently flattened into one string. Comments inside a matched element are dropped as well, and CDATA sections become plain text. The task should never destroy markup it was not asked to change. An element with child elements should be left as it is, with a warning. A simple text element should get its new value without losing its comments or CDATA form.

In the element-value branch, the loop compares `i.Value` with `text` ignoring case and then assigns `i.Value = replaceText`. The comment above that code already admits the problem. `i.Value` joins the text of every descendant, and setting it replaces all child nodes. So the match is made against text that may be spread over several nested elements, and the write then removes all of them. The file is rewritten in place by default, because DestinationFile defaults to "." and then becomes FilePath. The lost structure is therefore usually gone from the source with no error logged.

Here is a concrete input. Take `<setting xmlns="urn:app"><value>mode</value></setting>` with Element "setting" and Text "mode". Today `i.Value` is "mode", so it matches, and the element becomes `<setting>release</setting>`. The `<value>` child disappears. A second case is `<setting>mode<!-- default --></setting>`. It matches too, and the assignment wipes the comment, leaving `<setting>release</setting>`. A third is `<setting><![CDATA[mode]]></setting>`, which comes out as plain text. None of these results is what a find-and-replace on one value should do.

I see two possible answers for elements that have child elements. One is to recurse and replace text somewhere inside them. The other is to refuse. Recursing would mean choosing which descendant text node gets the new value when the match spans several of them, and there is no sensible rule for that. The leaf elements are also visited anyway, because `Descendants(xn + element)` returns every matching element at every depth. So I refuse. If `i.HasElements` is true and the joined value still equals `text`, I log a warning naming the element and its value and leave the element alone. I only warn when the value would have matched. Elements that would not have been touched anyway stay silent, so the build log is not flooded.

For elements without child elements, the match must stay exactly as today. When there are no child elements, `XElement.Value` is the concatenation of the element's own text nodes. A helper that collects `item.Nodes().OfType<XText>()` and concatenates their values therefore produces the same string. Comparing that string with `string.Compare(..., true)` keeps the case-insensitive whole-value rule. `XCData` derives from `XText`, so CDATA sections are collected as text too. The log line keeps the same wording, "Replacing " + value + " with " + replaceText.

The write side is where the helper differs from the assignment. The new text goes into the first text node, and the remaining text nodes are removed. Comments and processing instructions are not `XText`, so they stay where they are. If the first text node was a CDATA section, setting its `Value` keeps it a CDATA section. With this change, `<setting>mode<!-- default --></setting>` becomes `<setting>release<!-- default --></setting>`, and the CDATA example becomes `<setting><![CDATA[release]]></setting>`. The element's value afterwards is exactly ReplaceText, which is what the old assignment guaranteed.

There is one corner the old code covered implicitly: an element with no text at all, such as `<setting/>` or one holding only a comment. Its value is the empty string, so it can only match when Text is empty. Text is marked Required, so MSBuild should normally prevent that, but the property can be set directly in code. In that case the old code set the content to ReplaceText, and I keep that by adding a new `XText` with ReplaceText when no text node exists. A comment, if present, stays in front of it. Removing it would be a needless difference from today's result.

I also want to stop relying on the lazy query while the tree is being modified. `items` is an `IEnumerable<XElement>` built from `xml.Descendants`, and the loop currently rewrites elements while that enumeration is still walking the document. With the old flattening, a nested case like `<setting><setting>mode</setting></setting>` had the outer element replaced before the walk reached the inner one. That inner element was detached in the middle of the enumeration, which is probably fragile at best. Materialising the matches with `ToList()` first means every rewrite happens on a fixed set.

The nested case also changes outcome under the new rule. The outer `setting` has a child element, so it is skipped with a warning. The inner one is a plain text element and becomes `release`. The structure is kept and the value that was really meant is the one replaced.

The attribute branch is untouched. Attribute values cannot contain markup, so it has nothing to lose, and its null handling for missing attributes still works as the comment there describes. The default-destination logic, the reading and closing of the source, and the writing of the result also stay as they are. The task still returns true after a run that only produced warnings. Skipping an element is a deliberate outcome, not a failure, and failing the build would break callers whose documents merely contain a same-named container element.

The helper goes into its own region after the overrides region, next to Execute but apart from it. It uses only `System`, `System.Collections.Generic`, `System.Linq` and `System.Xml.Linq` members, and all of those namespaces are already imported. `Log.LogWarning` comes from the same logging helper the task already uses for `LogMessage`. The message is built by concatenation, as the existing messages are. It does not return anything, because the loop has no use for a flag. The class summary has to say that elements with child elements are never rewritten, and that comments and CDATA inside a replaced element survive. The comment in the loop about `i.Value` also needs rewording, since it would otherwise describe a replacement that no longer happens.

Callers see a change only in documents that used to be damaged. The existing attribute test, where a `setting` element's `name` attribute "mode" becomes "release", goes through the attribute branch and gets the same output. Element-value tests on simple text elements produce the same document as before. The only cases that differ are an element with child elements, which is now left alone with a warning, and an element whose content includes comments or CDATA, and there the result now keeps them.

The tests should pin down several things. A matching element that contains a child element must come out byte-for-byte unchanged, and a warning must be logged. A plain `<setting>mode</setting>` must still become `release`, matched case-insensitively, for example against "MODE". A comment next to the text must survive the replacement. A CDATA section must stay CDATA with the new value. Text split around a comment, as in `<setting>mo<!-- x -->de</setting>`, must match as "mode" and end as `release` followed by the comment, with no leftover "de". The nested same-name case must leave the outer element and replace the inner one.

There is one subtle point in the split-text case. Today it matches because `i.Value` skips comments, and it still matches under the helper because only text nodes are concatenated. The match rule is therefore unchanged even there. Only the write changes: the first piece, "mo", takes the new value, the trailing "de" is removed, and the comment keeps its place after the new text.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Replaces, in FilePath, the value of each Element (or of its Attribute where one is given)
     /// that equals Text ignoring case. The result is written to DestinationFile.
+    /// An element that holds child elements is never rewritten, so its children are not lost;
+    /// a warning is logged for it instead. Comments inside a replaced element are kept, and a
+    /// CDATA section stays a CDATA section.
     /// </summary>
     public class XmlFindReplace : Task
     {
@@ -107,7 +110,9 @@
                 // An empty Ns gives no namespace, so only unqualified elements named Element
                 // match.
                 XNamespace xn = ns;
-                IEnumerable<XElement> items = from e in xml.Descendants(xn + element) select e;
+                // The matches are collected first so that rewriting one element cannot disturb
+                // the walk over the rest of the document.
+                List<XElement> items = (from e in xml.Descendants(xn + element) select e).ToList();
                 foreach (var i in items)
                 {
                     if (!string.IsNullOrEmpty(attribute))
@@ -123,12 +128,20 @@
                         }
                     }else
                     {
-                        // i.Value joins the text of all descendants, and setting it replaces any
-                        // child elements too. The whole value must match, not just part of it.
-                        if (string.Compare(i.Value, text, true) == 0)
+                        // The whole value must match, not just part of it.
+                        if (i.HasElements)
                         {
-                            Log.LogMessage("Replacing " + i.Value + " with " + replaceText);
-                            i.Value = replaceText;
+                            // i.Value joins the text of all descendants, and setting it would drop
+                            // the child elements, so such an element is reported and left alone.
+                            if (string.Compare(i.Value, text, true) == 0)
+                            {
+                                Log.LogWarning("Skipping " + i.Name.LocalName + " with value " + i.Value
+                                    + " because it contains child elements");
+                            }
+                        }
+                        else
+                        {
+                            ReplaceElementText(i);
                         }
                     }
 
@@ -154,5 +167,40 @@
 			}
 		}
 		#endregion
+
+        #region helpers
+        /// <summary>
+        /// Replaces the text of an element without child elements when it equals Text ignoring
+        /// case. Only its text and CDATA nodes are touched: comments and processing instructions
+        /// inside the element stay where they are, and a CDATA section stays a CDATA section.
+        /// </summary>
+        private void ReplaceElementText(XElement item)
+        {
+            // XCData derives from XText, so both kinds of text node are collected here. Without
+            // child elements their joined values equal item.Value.
+            List<XText> textNodes = item.Nodes().OfType<XText>().ToList();
+            string current = string.Concat(textNodes.Select(t => t.Value).ToArray());
+            if (string.Compare(current, text, true) != 0)
+            {
+                return;
+            }
+
+            Log.LogMessage("Replacing " + current + " with " + replaceText);
+            if (textNodes.Count == 0)
+            {
+                // An element without text only matches an empty Text; give it the new text.
+                item.Add(new XText(replaceText));
+                return;
+            }
+
+            // The new text goes where the text began; the remaining pieces are dropped so that
+            // the value of the element is exactly ReplaceText.
+            textNodes[0].Value = replaceText;
+            for (int n = 1; n < textNodes.Count; n++)
+            {
+                textNodes[n].Remove();
+            }
+        }
+        #endregion
     }
 }
